The code that starts following the level info holder is written out twice: once for construction with no level running, and once for the return from match-3. The code that stops following it sits apart from both. The refresh also asks the holder for its chain type twice and assigns the chain adapter field in two steps, so for a moment the field can hold null. Make each of these rules appear once and read plainly, so the copies cannot drift apart. Cached values, the moments they refresh and the fallback to the current chain must all stay as they are.

The class keeps a cached picture of the current level and follows the holder's Changed event only some of the time. Following always means two things together: attach DoWhenCurrentLevelInfoChanged to Changed, then call UpdateCurrentLevelInfo straight away. That pair stands in the constructor under the LevelStarted check and again in LevelManagerOnExitFromMatch3. The second half matters as much as the first, because anything the holder raised while nobody was attached has been missed. Nothing ties the two copies together, so someone could add a step to one and forget the other, and a listener built before a level would then behave differently from one coming back out of it.

The refresh has a smaller awkwardness of the same sort. It stores the holder's LevelChainType in ChainType, then reads the same property from the holder again to look up the adapter. It writes the lookup result into _currentLevelChainAdapter, tests the field for null, and writes it again from GetCurrentChain if needed. The rule is simply "the adapter for this type, or else the current chain", but it takes two assignments and a branch to say so, and the field briefly holds a null that nobody wants.

I give the follow step one private method, StartWatchingLevelInfo, and call it from both places. I put its opposite, StopWatchingLevelInfo, right beside it, and DoWhenM3GameStarted calls that. The stop step is a single line used once, so it doesn't need a method to remove duplication. I still want one, because the attach and the detach must name the same handler, and side by side that is easy to check. The event handlers then say only what they react to. The other obvious route is to have the constructor call LevelManagerOnExitFromMatch3 directly, but that would need made-up event arguments and would claim that a level has just ended when none has.

For the adapter I move the lookup into FindChainAdapter, which takes the chain type and returns either the match or the fallback. I hold the first result in a local declared as ILevelChainAdapter and apply the null-coalescing operator to it. GetCurrentChain is still called only when the first lookup gives null, just as the if does today. Passing ChainType rather than reading the holder again means the adapter is always looked up for the very type that has been cached. The one difference is that the holder's property is read once per refresh instead of twice, which should not matter for what is probably a plain getter.

Take a holder that reports level 12 and a chain type that has an adapter. Today LevelNumber becomes 12, the field receives that adapter, the null test fails and the field stays put. Afterwards LevelNumber is 12 and the field receives the same adapter in one assignment. Now take a type for which GetLevelChain returns null. Today the field is set to null and then to the result of GetCurrentChain; afterwards it goes directly to that result. If GetCurrentChain returns null as well, the field ends up null both ways.

Some edge cases I deliberately leave alone. If LevelStarted is true at construction, nothing is attached and LevelNumber stays 0 until ExitFromMatch3 fires, so the comment there remains true. If ExitFromMatch3 fired twice with no stop in between, the handler would be attached twice, as it would today. Guarding against that would be a change of behaviour, and whether the level manager can do it still has to be checked. The order of attaching first and refreshing second also stays, in case reading the holder makes it raise Changed.

Tests should pin the timing with a fake holder and level manager. Built with no level running, the listener shows the holder's number at once and follows a later Changed. After the start handler runs, a Changed from 12 to 13 leaves LevelNumber at 12, and the exit event brings it to 13 without another Changed. For the fallback, the fake can count calls: GetCurrentChain is called once per refresh when GetLevelChain returns null, and never when it returns an adapter.

@@ -27,19 +27,30 @@
             // ExitFromMatch3 fires, and LevelNumber stays 0 until then.
             if (!levelManager.LevelStarted)
             {
-                _levelInfoHolder.Changed += DoWhenCurrentLevelInfoChanged;
-                UpdateCurrentLevelInfo();
+                StartWatchingLevelInfo();
             }
             levelManager.ExitFromMatch3 += LevelManagerOnExitFromMatch3;
         }
 
         private void LevelManagerOnExitFromMatch3(object sender, EventArgs eventArgs)
         {
+            StartWatchingLevelInfo();
+        }
+
+        private void DoWhenM3GameStarted(object sender, EventArgs e)
+        {
+            StopWatchingLevelInfo();
+        }
+
+        // Refreshes at once, because changes raised while the holder was not watched were missed.
+        private void StartWatchingLevelInfo()
+        {
             _levelInfoHolder.Changed += DoWhenCurrentLevelInfoChanged;
             UpdateCurrentLevelInfo();
         }
 
-        private void DoWhenM3GameStarted(object sender, EventArgs e)
+        // Leaves the cached values as they are, so they stay frozen until watching starts again.
+        private void StopWatchingLevelInfo()
         {
             _levelInfoHolder.Changed -= DoWhenCurrentLevelInfoChanged;
         }
@@ -54,13 +65,15 @@
             LevelNumber = _levelInfoHolder.GetLevelNumber();
             ChainType = _levelInfoHolder.LevelChainType;
             ChainTypeAnalytics = _levelInfoHolder.LevelChainTypeAnalyticsString;
-            // Falls back to the holder's current chain when no adapter exists for the level's
-            // chain type.
-            _currentLevelChainAdapter = _levelInfoHolder.GetLevelChain(_levelInfoHolder.LevelChainType);
-            if (_currentLevelChainAdapter == null)
-            {
-                _currentLevelChainAdapter = _levelInfoHolder.GetCurrentChain();
-            }
+            _currentLevelChainAdapter = FindChainAdapter(ChainType);
+        }
+
+        // Falls back to the holder's current chain when no adapter exists for the given
+        // chain type.
+        private ILevelChainAdapter FindChainAdapter(LevelChainType chainType)
+        {
+            ILevelChainAdapter adapter = _levelInfoHolder.GetLevelChain(chainType);
+            return adapter ?? _levelInfoHolder.GetCurrentChain();
         }
     }
 }
